Changing one product section in a product section list means replacing the whole array by hand. That is awkward, and risky on a view created from just an href. Its sections read as null until the view is reloaded, which looks the same as a list with no sections. A caller who assigns an array holding only a new section and then updates the server sends a list without the existing ones.

Let callers add a single section, or remove the sections that meet a condition, always starting from the server's real list when nothing has been loaded or assigned yet. Nothing should reach the server before the usual update call.

The list exposes its content only as ProductSection, a plain array with a getter and a setter. An array cannot grow, so adding one section means reading the property, allocating a longer array, copying and assigning it back. Removing one is the same work in reverse. The update sends the current state of the view as a whole, as the header comment says, so whatever array is in place at that moment is what the server receives.

The awkward case is the constructor that takes an href. Its comment says the fields stay empty until UpdateViewData loads them, so ProductSection is null there. The populate code also leaves _productSection untouched when the schema object has no section array, so a freshly read list without sections gives null too. From outside, "never read" and "read, and there are none" cannot be told apart, and null alone is no safe signal for deciding whether to load.

Take a list that holds sections A and B on the server, and a view made from its href. Today a caller who wants to add C sees null, assigns an array with only C, and the state to be sent is C alone, so A and B are probably lost. With AddProductSection(C) the view first loads A and B, and ProductSection then holds A, B and C in that order. If the view is already loaded, the result is the same without another read.

To separate the two meanings of null I keep a private flag, _productSectionKnown. Populating from a schema object sets it, whether or not that object carries sections, because the server has answered either way. The setter sets it as well, because an assigned value is the caller's own statement of what the list should be. Someone who assigns null on an unloaded view and then adds C gets just C, which respects that assignment.

The helper loads only when the flag is unset, ProductSection is null and there is a Client. ProductSection is virtual, so a subclass could override the setter and bypass the flag; the null test keeps sections assigned that way from being overwritten by a load. The Client test covers the parameterless constructor, which receives no client: such a list has nowhere to load from and starts out empty. Loading goes through UpdateViewData, so a failed read surfaces as it does for a direct call, and the section array is not replaced because that step comes afterwards.

Reloading through UpdateViewData has one side effect worth knowing: it refreshes the rest of the view, not only the sections. On an unloaded view there is normally nothing local to lose, but a caller who has set other fields before the first add could see them overwritten. I accept that, since a separate partial read would be a second loading path to maintain. The constructor comment has to change too, as UpdateViewData called directly is no longer the only thing that fills the fields.

For removal I take a Predicate rather than a section instance. An instance has to come from a loaded array, so it would be useless on an href-only view, where a condition works just as well. RemoveProductSections returns how many sections were dropped. With A and B loaded, a condition matching A leaves an array with only B and returns 1; one matching both leaves an empty array and returns 2; one matching neither returns 0 and keeps the present array.

Both methods build a new array instead of altering the existing one, because a caller may still hold the array it got from the getter or passed to the setter. They assign through the ProductSection property so that an override sees the change. A null section is refused at once with ArgumentNullException; otherwise it would sit in the array and probably fail only when the view is converted for sending. A null condition is refused in the same way, before any read takes place.

I considered loading inside the getter, or having the update refuse an unloaded view. The first would turn a simple property read into a network call, and the second would change what existing update calls do. Separate methods leave both alone. AbstractVApp and VAppTemplate cast the result of Client.GetView(href) to ProductSectionList, and that keeps working because no existing member changes its signature. I also leave alone the rule that a missing section array keeps earlier sections, so an add after such a reload still builds on those earlier ones.

Tests should pin down the href-only view first: one add causes one read, the server's sections keep their order and the new one comes last. A second add must not read again. Further cases are a server list with no sections, an explicit null assignment followed by an add, a list built without a client, and removal of every section leaving an empty array. One more should confirm that neither method sends anything to the server, and that an array obtained earlier from the getter is unchanged afterwards.

@@ -4,7 +4,8 @@
  * OvfProductSection view. GetSchemaObject converts them back, together with the inherited href,
  * type, attribute, link and extension data. UpdateViewData reloads the object with a GET on its
  * href, and UpdateServerData_Task serializes the current state, PUTs it and returns the server's
- * task. UpdateServerData does the same and then calls Wait on that task.
+ * task. UpdateServerData does the same and then calls Wait on that task. AddProductSection and
+ * RemoveProductSections change the local list only, and load it first if it is not known yet.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,8 @@
    public  partial class ProductSectionList : Resource
    {
       private OvfProductSection[] _productSection;
+      // Tells a list without sections from one that was never loaded or assigned; both read as null.
+      private bool _productSectionKnown;
  
       internal ProductSectionList(ProductSectionListType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -30,6 +33,7 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
          ProductSectionListType schemaObject = (ProductSectionListType) schemaObjectData; 
+         _productSectionKnown = true;
          // A null section array leaves any sections loaded earlier in place.
          if (schemaObject.ProductSection != null)
          {
@@ -45,7 +49,7 @@
 
       /// <summary>
       /// Apart from what the base sets from the href, the fields stay empty until UpdateViewData
-      /// loads them.
+      /// loads them. AddProductSection and RemoveProductSections call it when it is needed.
       /// </summary>
       public ProductSectionList(string href, CloudClient client) : base(href, client) {}
 
@@ -53,7 +57,62 @@
       public virtual OvfProductSection[] ProductSection
       {
          get { return this._productSection; }
-         set { this._productSection = value; }
+         set
+         {
+            this._productSection = value;
+            this._productSectionKnown = true;
+         }
+      }
+
+      /// <summary>
+      /// Adds a section at the end of the list, loading the list first if it is not known yet.
+      /// The server is not changed until the view is written back.
+      /// </summary>
+      public void AddProductSection(OvfProductSection section)
+      {
+         if (section == null)
+         {
+            throw new ArgumentNullException("section");
+         }
+         LoadProductSectionIfUnknown();
+
+         // The caller may hold the present array, so a new one is built.
+         OvfProductSection[] current = ProductSection ?? new OvfProductSection[0];
+         OvfProductSection[] extended = new OvfProductSection[current.Length + 1];
+         current.CopyTo(extended, 0);
+         extended[current.Length] = section;
+         ProductSection = extended;
+      }
+
+      /// <summary>
+      /// Removes the sections that match, loading the list first if it is not known yet, and returns
+      /// their number. The server is not changed until the view is written back.
+      /// </summary>
+      public int RemoveProductSections(Predicate<OvfProductSection> match)
+      {
+         if (match == null)
+         {
+            throw new ArgumentNullException("match");
+         }
+         LoadProductSectionIfUnknown();
+
+         OvfProductSection[] current = ProductSection ?? new OvfProductSection[0];
+         OvfProductSection[] remaining = Array.FindAll(current, section => !match(section));
+         int removed = current.Length - remaining.Length;
+         if (removed > 0)
+         {
+            ProductSection = remaining;
+         }
+         return removed;
+      }
+
+      private void LoadProductSectionIfUnknown()
+      {
+         // A list built without a client has nothing to load from and starts out empty.
+         if (!_productSectionKnown && ProductSection == null && this.Client != null)
+         {
+            UpdateViewData();
+         }
       }
 
 
